A strip read request can only say where its value sits as a raw byte offset. Reading one element of an array parameter therefore means the caller has to multiply the position by the value size. That goes wrong when the offset is -1, the marker for "start after the command head", because any arithmetic destroys the marker. Let a request state which element it wants, counted from zero, and have the offset follow from the value type and the normal start. Reject negative positions, and refuse to build a request whose element cannot be addressed. Requests that select no element must stay exactly as they are.

Today the position of the value in the request comes from one number, `ValueOffset`. When the request is packed, -1 is replaced by `ParamLen`, and anything else is cast to `UInt16` and sent. That is enough for a parameter holding a single value. For an array parameter the class has no notion of an element, so whoever wants the fourth value has to turn "fourth" into bytes before handing the number over.

Callers do exactly that. One of them takes a configured offset, adds twice the last generated index, and assigns the value type separately. The factor of two is right for a short and wrong for a four-byte type, and nothing in this class can notice, because by then the index and the start have been merged into one integer.

The marker makes it worse. Take a strip request with `ParamLen` at 12, a configured offset of -1 and index 3. The caller's sum is -1 + 6, which is 5. That is no longer -1, so the packing code sends 5, a position inside the command head. The intended position is 12 + 6, which is 18. With index 0 the sum stays -1 and the request correctly sends 12, so the mistake stays hidden until a later element is asked for.

The cause is that the start of the data and the element within it are separate facts, and only one of them can be expressed. I want to keep `ValueOffset` as the start, with its -1 meaning intact, and add `ElementIndex` beside it, zero by default. The final offset is then the resolved start plus the index times the size of one value. In the example above, -1 with index 3 and a short gives 12 + 3 * 2 = 18, assuming `GetValueLen` reports 2 for a short, as it should.

The timing of that calculation matters. I could have the new property's setter adjust `ValueOffset` at once, but then the result would depend on the order of assignments: a caller that sets the offset first and the value type afterwards would have the element size taken from the wrong type. Working it out while the request is packed avoids this, since every property has its final value by then. It also means `GetValueLen(ValueType)` supplies both the length sent in `ValueLen` and the step between elements, so the two cannot disagree.

I also considered sending the index to the device as a field of its own. That would alter the command layout, which the device side depends on, and it isn't needed. Folding the index into the existing offset keeps the message an ordinary offset read. Code that rebuilds a request from a command's `ValueOffset` also keeps working: it gets the full offset with an index of zero, and so addresses the same place.

The zero case has to be strictly neutral. With `ElementIndex` at 0 the helper returns the resolved start through the same `UInt16` cast as now, with no new checks. A strip request at -1 still sends 12, a Meter request at -1 still sends 0, and an explicit 40 still sends 40. Even an odd start such as -2, which the cast turns into 65534, goes out as it does today. I don't want to tighten that here, because it would change results for callers that never asked for an element.

Once an element is selected there is no old behaviour to protect, so I can be strict. A negative index is refused in the setter with an `ArgumentOutOfRangeException`, close to the faulty assignment. The other problems only show once all the values are known, so they surface during packing as an `InvalidOperationException`: a start below zero after -1 has been resolved, a value type without a positive size, or a total above `UInt16.MaxValue`. Letting the cast wrap would be the worst outcome. Start 12 with index 32768 and two-byte values comes to 65548, which would wrap back to 12 and quietly read the first element. The product is computed as a `long`, so a very large index cannot overflow before it is compared.

The copy constructor has to carry the index as well. Without that, a cloned request would fall back to element zero while keeping the same `ValueOffset`, and would read a different value from its source with no sign of trouble. The field can be copied directly, because the source has already passed the setter's check.

Meter requests follow the same rule, with their start of 0 and a wider value type: index 2 with a four-byte value gives offset 8. Whether the device treats offsets in a file-data read as plain element steps still has to be checked before anyone relies on it there. One more thing to keep in mind is that the matching set command compares itself with a read request by `Info` alone, so reads of two elements of one parameter look the same to it. That is already so for two different offsets, and I leave it alone.

Tests should go through `ToParamStruct` with a current vertex in place and look at the packed `ValueOffset`. The important cases are -1 with index 0 giving 12 for a strip, -1 with index 3 and a short giving 18, and an explicit 40 with index 3 giving 46. Switching the value type to `Int32` after setting index 3 should turn 18 into 24, which pins down that assignment order does not matter.

The limits deserve tests at the boundary too. With start 12 and shorts, index 32761 gives 65534 and must pass, while 32762 gives 65536 and must throw. An index of -1 must throw on assignment and leave the earlier index in place, and a clone must pack the same offset as its source. Existing callers need no change; the one that multiplies by two can move to the new property later, which would also fix its handling of -1.

@@ -3,7 +3,8 @@
  * picks the message type, action and value type from whether the linked param is a Meter.
  * ToParamStruct packs the limits, the command data for the linked notify value, the algorithm,
  * value type, lengths and offset into one Panel_DownCommand_t. Clone goes through the protected
- * copy constructor.
+ * copy constructor. ElementIndex selects one element of an array parameter; it is folded into the
+ * packed offset, so the message layout is the same with and without it.
  */
 using System;
 using ZenriLor;
@@ -19,6 +20,10 @@
         /// requests set it to 0.
         /// </summary>
         private int paramLen = 12;//参数总长度
+        /// <summary>
+        /// Never negative, the ElementIndex setter checks it.
+        /// </summary>
+        private int elementIndex = 0;//数组元素下标
         public NotifyValueInfo Info { get; set; }
         /// <summary>
         /// 限幅最大值
@@ -40,8 +45,29 @@
 
         /// <summary>
         /// 参数偏移量 -1表示以参数长度作为偏移量
+        /// For an array parameter this is the offset of the first element.
         /// </summary>
         public int ValueOffset { get; set; }
+
+        /// <summary>
+        /// 数组元素下标 默认为0
+        /// Zero-based element of an array parameter to read. The element size follows ValueType at
+        /// the time the request is packed, so the properties can be set in any order. With 0 the
+        /// offset is the one ValueOffset gives.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public int ElementIndex
+        {
+            get { return elementIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ElementIndex must not be negative.");
+                }
+                elementIndex = value;
+            }
+        }
 
         /// <summary>
         /// 算法控制
@@ -85,6 +111,7 @@
             this.ParamLen = param.ParamLen;
             this.valueType = param.ValueType;
             this.ValueOffset = param.ValueOffset;
+            this.elementIndex = param.elementIndex;
             this.PrefixName = param.PrefixName;
         }
 
@@ -108,10 +135,8 @@
             stripPram.ParamLen = paramLen;
             stripPram.ValueLen = GetValueLen(ValueType);
 
-            // -1 means use ParamLen: a strip request with ValueOffset -1 sends offset 12 and a
-            // Meter request sends 0. Other values go out unchanged after the cast to UInt16.
-            // ValueOffset starts at 0, so -1 has to be set explicitly.
-            stripPram.ValueOffset = (UInt16)(ValueOffset == -1 ? ParamLen : ValueOffset);
+            // The device only gets the final offset, with the selected element already added.
+            stripPram.ValueOffset = ResolveValueOffset();
             return new ValueType[] { stripPram };
         }
 
@@ -122,6 +147,33 @@
             return new ContinueGetParam(this);
         }
 
+        /// <summary>
+        /// Byte offset to send: the start of the parameter data plus the selected element.
+        /// A ValueOffset of -1 means use ParamLen as the start, so a strip request starts at 12 and
+        /// a Meter request at 0. ValueOffset starts at 0, so -1 has to be set explicitly.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The selected element cannot be addressed.</exception>
+        private UInt16 ResolveValueOffset()
+        {
+            int startOffset = ValueOffset == -1 ? ParamLen : ValueOffset;
+            if (elementIndex == 0)
+            {
+                // No element selected: the start goes out unchanged after the cast to UInt16.
+                return (UInt16)startOffset;
+            }
+
+            int elementLen = (int)GetValueLen(ValueType);
+            // long keeps a large index from overflowing before the range check.
+            long offset = startOffset + (long)elementIndex * elementLen;
+            if (startOffset < 0 || elementLen <= 0 || offset > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element {0} cannot be addressed: start offset {1}, element length {2}.",
+                    elementIndex, startOffset, elementLen));
+            }
+            return (UInt16)offset;
+        }
+
         public override string ToString()
         {
             return base.PrefixName;
